Each MCDU key press forwarded to SimBridge creates several short-lived objects just to get the send off the caller's thread. Fast typing repeats that cost on every key. Make the hand-off cheaper, while keeping the send off the key handler's thread and failed sends still logged.

On every mapped press the handler calls Task.Run with an async lambda that uses both keyName and _screenClient. The lambda therefore needs a closure holding the provider and the key name, plus a fresh delegate over it. Task.Run then adds its own scheduled task and a second one that stands for the inner async work. Nobody looks at the returned task, so most of this is garbage on the one path that runs for every key.

The obvious shortcut is to call SendKeyAsync directly and discard its task. I reject it because whatever that method does before its first real await would run on the key handler's thread, which the existing comment sets out to avoid. Instead I queue a plain work item with ThreadPool.QueueUserWorkItem, using the overload that takes typed state. A static lambda is created once and reused, and the provider and key name travel as a tuple. The body becomes a static local function returning Task, not an async void lambda, so an exception escaping the catch block still ends up in a task and is not raised on a pool thread.

The state carries the provider, not the client, on purpose. Today _screenClient is read when the work runs, so a deactivation in between ends in the catch block with a logged failure, and I want the same outcome. The program registers two instances of this class, one for the A32NX and one for the A330, so the shared delegate must get its instance from the state. Passing preferLocal as true matches how Task.Run queues its work.

For a press where keyName is "LSK1", the present lines build the closure, the delegate and both tasks before sending "LSK1". The new lines queue one work item holding the provider and "LSK1", then send the same text. A test should pin that each press yields one send with the right name, that a throwing send is logged and does not reach the caller, and that two providers never cross their keys.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using HangarControl.Diagnostics.Services;
 using static HangarControl.Services.WinWing.McduHidProtocol;
 
@@ -163,19 +165,25 @@
 
         HcLog.Trace("Fbwmcduprovider", $"[{TAG}] Key {key} -> {keyName}");
         // The send runs off the caller's thread so the key handler does not wait on the WebSocket
-        // round trip.
-        System.Threading.Tasks.Task.Run(async () =>
+        // round trip. The provider and key name travel as work-item state, so a press builds no
+        // closure, delegate or wrapping task.
+        ThreadPool.QueueUserWorkItem(
+            static state => _ = SendAsync(state.Provider, state.KeyName),
+            (Provider: this, KeyName: keyName),
+            preferLocal: true);
+
+        static async Task SendAsync(FbwMcduProvider provider, string keyName)
         {
             try
             {
-                await _screenClient!.SendKeyAsync(keyName);
+                await provider._screenClient!.SendKeyAsync(keyName);
             }
             catch (Exception ex)
             {
                 // A failed send is logged and not retried, so that key press is lost.
                 HcLog.Trace("Fbwmcduprovider", $"[{TAG}] Key send failed: {ex.Message}");
             }
-        });
+        }
     }
 
     /// <summary>
